The point file that gets written ignores the coordinate order chosen on it. CoordinateOrder can be set, yet every row still goes out with the easting first and the northing second. Anyone who asks for northing first therefore gets a file whose first two columns are swapped from what they expect, with no sign that anything is wrong, and the points land in the wrong place once imported.

The saved file should honour the chosen order. Files saved with the default easting-first order must stay exactly as they are today, and up, ID and codes must keep their columns.

The class has a public, settable CoordinateOrder property, which its constructor sets to CoordinateOrders.EN. The loop that writes the rows never consults it. It clears the reused list and adds Easting, Northing, Up, ID and Codes, always in that sequence, and the comment above those calls admits that the order is fixed whatever CoordinateOrder holds. So the property is an option that can be set and read back but has no effect on the rows.

This is worse than a missing feature because it fails silently. Easting and northing are both plain numeric text, so a swapped pair looks perfectly valid. Nothing in the loop throws or warns when the order is something other than EN. A user would probably notice only after the points turn up mirrored about the diagonal of the grid.

One point makes it concrete: easting 200.5, northing 100.25, up 3, ID P1, codes "a b". With the order left at EN, the present code hands the row writer 200.5, 100.25, 3, P1, "a b", which is right. With any other order set, it hands over exactly the same five values in the same positions, so the first column still reads 200.5 when the caller wanted 100.25 there. Under the new code the EN case gives the same list as before, and the other case gives 100.25, 200.5, 3, P1, "a b".

The fix belongs where the columns are laid out. I could instead ask callers to put the northing into the Easting field when they want the other order, but that makes the field names lie and leaves the property as useless as it is now. Swapping the values in Rows before writing is no better: it would alter the caller's data, and a second save of the same object would swap them back. Deciding the order while the temporary list is being filled touches nothing but that list, so repeated saves give the same result and the rows keep their meaning.

I want the layout of a row in a small method of its own, FillRow, which clears the list, adds the two plan coordinates in the right order and then adds the three remaining fields. The loop then reads as filling a row and writing it, and the branch does not crowd the writing code. Up, ID and Codes sit after the branch, once, so the two orders cannot drift apart in the columns they share. The list is still the one reused object, and it is still cleared before each fill.

For the condition I compare against CoordinateOrders.EN, the one member this class already relies on, and treat everything else as northing first. The enum probably has just one other member, for the opposite order, but its definition lives in Notelib.Units and that still has to be checked. If it turns out to hold a third value, say one meaning that no order was chosen, the else branch would need a second look. Throwing on an unexpected value is an alternative, but it would make a save fail where it succeeds today, and I see no ground for that here.

Compatibility rests on the default. The constructor keeps assigning EN, so a caller that creates the object, adds rows and saves gets the same columns in the same order. The export task creates two of these objects, one held as oEWPntFile and one as oARTPntFile, fills their Rows and saves each to a path. If it also sets CoordinateOrder to something other than EN somewhere, its output will change, and that is precisely the behaviour being asked for. It is still worth checking that whatever reads those files expects it.

The remaining details need little. A field that holds null or an empty string is passed along exactly as before, just possibly in the other of the first two positions, since FillRow does not inspect the text. The delimiter is still the tab that the constructor assigns. An empty Rows collection never reaches the new method at all, because the loop body does not run.

The comments have to follow the behaviour. The remark about the fixed order becomes false and goes away with the calls it described. The description at the top of the file should say what decides the first two columns, and the property deserves a summary telling callers that Easting and Northing keep their own meaning while only the column positions change. Without that, someone used to the old behaviour might swap the values by hand and end up with them swapped twice.

A test should save that same example point twice, once with the default and once with the other order, and compare the whole line each time. Using clearly different easting and northing values matters, as equal ones would hide the fault. The default case pins that existing files do not change, and the other pins both the swap and the unmoved last three columns. Two rows in the swapped case would also show that the reused list is cleared between points.

@@ -2,7 +2,9 @@
  * Collects point rows as already-formatted text fields and writes them out as a delimited text
  * file. Callers fill Rows and then call SaveToFile. SaveToFile opens the target as UTF-16 text,
  * overwriting any existing file, and hands the stream to WriteContents. There, NLCsvFileWriter
- * writes one row per entry, separated by FieldDelimiter.
+ * writes one row per entry, separated by FieldDelimiter. CoordinateOrder decides whether the
+ * easting or the northing is the first column; the other one is the second, and up, ID and codes
+ * always follow in that order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +29,12 @@
         };
 
         private Notelib.Units.CoordinateOrders _coordinateOrder;
+        /// <summary>
+        /// Order of the first two columns in the saved file. EN writes the easting first, any other
+        /// value writes the northing first. Only the column positions depend on it: callers always
+        /// put the easting in PntRowData.Easting and the northing in PntRowData.Northing, and must
+        /// not swap the values themselves.
+        /// </summary>
         public Notelib.Units.CoordinateOrders CoordinateOrder
         {
             get { return _coordinateOrder; }
@@ -44,6 +52,7 @@
 
         public EarthworksPntFile()
         {
+            // Easting first unless the caller picks another order before saving.
             CoordinateOrder = Notelib.Units.CoordinateOrders.EN;
             // Tab is the only delimiter ever set here, since the setter is private and only this
             // constructor assigns it.
@@ -73,18 +82,37 @@
 
                 foreach (var v in Rows)
                 {
-                    row.Clear();
-                    // Columns go out in this fixed order whatever CoordinateOrder holds.
-                    row.Add(v.Easting);
-                    row.Add(v.Northing);
-                    row.Add(v.Up);
-                    row.Add(v.ID);
-                    row.Add(v.Codes);
+                    FillRow(row, v);
                     fw.WriteRow(row);
                 }
 
                 writer.Flush();
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list with the columns of one point: easting and northing in
+        /// the order CoordinateOrder asks for, then up, ID and codes, whose columns never move.
+        /// The point itself is left as the caller filled it.
+        /// </summary>
+        private void FillRow(List<string> row, PntRowData point)
+        {
+            row.Clear();
+
+            if (CoordinateOrder == Notelib.Units.CoordinateOrders.EN)
+            {
+                row.Add(point.Easting);
+                row.Add(point.Northing);
+            }
+            else
+            {
+                row.Add(point.Northing);
+                row.Add(point.Easting);
+            }
+
+            row.Add(point.Up);
+            row.Add(point.ID);
+            row.Add(point.Codes);
         }
 
         /// <summary>
